A caller who sets the container's message text to an empty string, meaning to send an empty message, gets the text from the send arguments instead. Empty is treated the same as missing, so while the arguments hold text there is no way to send a blank body, for example to clear a topic's value. Let callers ask, per message, for an empty container text to be sent as it is, for delta, load and service topic delta messages. A container text that is null must still fall back, and existing calls must behave exactly as they do now.

The container carries its own text, and the send arguments carry another. When a delta, load or service topic delta message gets its body, the code tests the container text with String.IsNullOrEmpty and uses it only if it is non-empty. Otherwise it takes args.MessageText. Either way the chosen string goes through MessageUtils.StringToInternalFormat and then into Put.

That one test merges two different situations. A null text says that nobody supplied an override. An empty string can say the same, but it can also be a deliberate override whose value happens to be blank. The present condition cannot tell them apart, so the deliberate blank is lost and the argument text goes out in its place, without any signal to the caller.

An example shows it. With a container text of "" and an argument text of "ready", the present expression finds the container text empty and puts the converted form of "ready" on the message. The caller who wanted to blank the topic publishes "ready" instead. For a topic that holds a current value, that is the opposite of what was meant.

The simplest remedy would be to swap the test for a plain null check everywhere. I don't want that, because it changes what present callers get. The class summary itself says that container text wins when it is non-empty, so a caller may well rely on an empty container text meaning "use the arguments". A container that starts out with an empty string rather than null would be hit hardest: each ordinary send would go out blank. How the container initialises its text still has to be checked, but the design should not depend on the answer.

So the new behaviour has to be opt-in. I give each of the three creators a second form that takes a boolean, allowEmptyText, and let the existing one-argument form forward to it with false. With false the rule is the same String.IsNullOrEmpty test as today. With true only null falls back, and an empty container text is used.

I considered an optional parameter on the existing methods, which would be shorter. It would change the signature of public methods, though, so assemblies already compiled against them would fail to find the one-argument form, and code that passes the method as a delegate would stop compiling. Separate overloads keep the old signature in place and cost only a few forwarding lines. Calls with one argument still bind to the one-argument method, so there is no ambiguity either.

Another place for the switch would be the container or the argument object. That would avoid new overloads, but it widens the change to types that other code probably shares, and it hides the choice away from the call that creates the message. Whether a blank is meant is a decision about one message, so I prefer to see it where that message is created.

The choice of text now has two modes, and I don't want that condition written out three times. I put it in a private helper, SelectMessageText, which takes the container and the flag and returns the raw string. The conversion to internal format stays in the creators, next to Put, exactly where it happens now. The helper then deals only with which text wins, and it makes no assumption about what the conversion returns.

With the new lines, the example comes out as follows. Container text "" and argument text "ready" through the one-argument form, or with false, still selects "ready". The same pair with true selects "", which is what gets converted and put on the message. With a null container text and "ready" in the arguments, both settings select "ready", because null never counts as an override. With "stop" in the container, both settings select "stop".

Some edges are worth stating. A container text of a single space is not empty, so it wins under either setting, as it does today. If the argument text is itself null or empty when the fallback applies, it is handed to the conversion just as it is now, and I add no new check there. The empty string reaching StringToInternalFormat is not a new kind of input either, since the present fallback already passes on an empty argument text whenever the container text is empty too.

The flag touches nothing but the body. The ack settings, the headers and the SetEncoding call that follows Put don't depend on it. A message created with an empty body therefore still carries whatever encoding the arguments ask for, which seems right: the caller asked for a blank text, not for a bare message.

The service topic variant has one more outcome, a null result when the custom field text holds no comma. That is independent of the text, so a custom field of "topic" gives null with either setting. I say so in the documentation of the new overload, because someone who reaches for the flag there might otherwise take a null result as a comment on the empty text.

Documentation has to follow as well. The class summary describes the precedence rule in one sentence, which stays true for the default but no longer tells the whole story, so it should name the three kinds of message that offer the other rule. The comment above the delta body describes the fixed fallback for null or empty, and with the flag that would be false; it should point to the helper instead. Each new overload needs its parameter explained in terms of both values, since false is the less obvious one to read at a call site.

A test should pin the choice for all three creators, with container texts of null, "" and "stop" against an argument text of "ready", under the one-argument form, false and true. Only the "" case with true should differ, giving an empty body; the one-argument form and false must agree throughout. For the service topic creator the custom field needs a comma, such as "topic,extra", with one further case without a comma that expects null under both settings. It is also worth asserting that the encoding on the blank message matches the arguments, so that nobody later short-circuits the empty case and skips the rest of the setup.

@@ -4,17 +4,51 @@
 {
     /// <summary>
     /// Builds outbound messages from the send and receive service arguments. Message text in the
-    /// container, when non-empty, takes precedence over the message text in the arguments.
+    /// container, when non-empty, takes precedence over the message text in the arguments. Delta,
+    /// load and service topic delta messages can also be created so that an empty, non-null text
+    /// in the container takes precedence.
     /// </summary>
     public static class MessageFactoryHelper
     {
         /// <summary>
+        /// Select the text to send from the container text and the argument message text
+        /// </summary>
+        /// <param name="mac">Custom fields values</param>
+        /// <param name="allowEmptyText">Whether an empty container text is used rather than
+        /// replaced by the argument message text</param>
+        /// <returns>The selected text, not yet in the internal string format</returns>
+        private static string SelectMessageText(MessageArgsContainer mac, bool allowEmptyText)
+        {
+            // A null container text always means that no text was supplied there. An empty one
+            // only counts as supplied when the caller asked for that.
+            bool useContainerText = allowEmptyText ?
+                                                  mac.Text != null :
+                                                  !String.IsNullOrEmpty(mac.Text);
+            return useContainerText ? mac.Text : mac.Args.MessageText;
+        }
+
+        /// <summary>
         /// Create a delta message and populate it with custom fields from the
         /// SendService
         /// </summary>
         /// <param name="mac">Custom fields values</param>
         /// <returns> A populated delta message</returns>
         public static Topic.ITopicMessage CreateDeltaMessage(MessageArgsContainer mac)
+        {
+            return CreateDeltaMessage(mac, false);
+        }
+
+        /// <summary>
+        /// Create a delta message and populate it with custom fields from the
+        /// SendService, choosing how an empty container text is treated
+        /// </summary>
+        /// <param name="mac">Custom fields values</param>
+        /// <param name="allowEmptyText">When true, an empty container text is sent as it is and
+        /// only a null one falls back to the argument message text. When false, both fall
+        /// back</param>
+        /// <returns>A populated delta message</returns>
+        public static Topic.ITopicMessage CreateDeltaMessage(MessageArgsContainer mac,
+                                                             bool allowEmptyText)
         {
             // The topic name comes from the custom field text. The message is created with a
             // capacity hint of 0.
@@ -35,12 +69,10 @@
                 deltaMessage.SetHeaders(args.Headers.ToArray());
             }
 
-            // An empty or null container text falls back to the argument message text, which is
-            // then converted to the internal string format.
-            deltaMessage.Put(!String.IsNullOrEmpty(mac.Text) ?
-                                                  MessageUtils.StringToInternalFormat(mac.Text) :
-                                                  MessageUtils.StringToInternalFormat(
-                                                                                   args.MessageText));
+            // SelectMessageText decides between the container text and the argument message text.
+            // The result is then converted to the internal string format.
+            deltaMessage.Put(MessageUtils.StringToInternalFormat(
+                                                  SelectMessageText(mac, allowEmptyText)));
             // The encoding enum is narrowed to a byte, so its values must fit in 0 to 255.
             deltaMessage.SetEncoding((byte)args.Encoding);
             return deltaMessage;
@@ -54,6 +86,21 @@
         /// <returns>A populated operational load message</returns>
         public static Topic.ITopicMessage CreateLoadMessage(MessageArgsContainer mac)
         {
+            return CreateLoadMessage(mac, false);
+        }
+
+        /// <summary>
+        /// Create a operational load message and populate it with custom fields from the
+        /// SendService, choosing how an empty container text is treated
+        /// </summary>
+        /// <param name="mac">Custom field values</param>
+        /// <param name="allowEmptyText">When true, an empty container text is sent as it is and
+        /// only a null one falls back to the argument message text. When false, both fall
+        /// back</param>
+        /// <returns>A populated operational load message</returns>
+        public static Topic.ITopicMessage CreateLoadMessage(MessageArgsContainer mac,
+                                                            bool allowEmptyText)
+        {
             MessageCreatorSendEventArgs args = mac.Args;
             Topic.ITopicMessage loadMessage = MessageFactory.
                                           CreateLoadMessage(args.CustomFieldText, 0);
@@ -68,10 +115,8 @@
                 loadMessage.SetHeaders(args.Headers.ToArray());
             }
 
-            loadMessage.Put(!String.IsNullOrEmpty(mac.Text) ?
-                                                  MessageUtils.StringToInternalFormat(mac.Text) :
-                                                  MessageUtils.StringToInternalFormat(
-                                                                                   args.MessageText));
+            loadMessage.Put(MessageUtils.StringToInternalFormat(
+                                                  SelectMessageText(mac, allowEmptyText)));
             loadMessage.SetEncoding((byte)args.Encoding);
             return loadMessage;
         }
@@ -83,6 +128,22 @@
         /// <param name="mac">Custom fields values</param>
         /// <returns>A populated service topic delta message</returns>
         public static Topic.ITopicMessage CreateServiceTopicDeltaMessage(MessageArgsContainer mac)
+        {
+            return CreateServiceTopicDeltaMessage(mac, false);
+        }
+
+        /// <summary>
+        /// Create a service topic delta message and populate it with custom fields from the
+        /// SendService, choosing how an empty container text is treated
+        /// </summary>
+        /// <param name="mac">Custom fields values</param>
+        /// <param name="allowEmptyText">When true, an empty container text is sent as it is and
+        /// only a null one falls back to the argument message text. When false, both fall
+        /// back</param>
+        /// <returns>A populated service topic delta message, or null when the custom field text
+        /// holds no comma</returns>
+        public static Topic.ITopicMessage CreateServiceTopicDeltaMessage(MessageArgsContainer mac,
+                                                                         bool allowEmptyText)
         {
             MessageCreatorSendEventArgs args = mac.Args;
             char[] delimiter = { ',' };
@@ -106,10 +167,8 @@
                     deltaMessage.SetHeaders(args.Headers.ToArray());
                 }
 
-                deltaMessage.Put(!String.IsNullOrEmpty(mac.Text) ?
-                                                      MessageUtils.StringToInternalFormat(mac.Text) :
-                                                      MessageUtils.StringToInternalFormat(
-                                                                                       args.MessageText));
+                deltaMessage.Put(MessageUtils.StringToInternalFormat(
+                                                      SelectMessageText(mac, allowEmptyText)));
                 deltaMessage.SetEncoding((byte)args.Encoding);
                 return deltaMessage;
             }
